The tree pick list only understands one level below a group. An item whose ParentID is the ID of another item, not of a group, is shown at the top level, as if it belonged nowhere, so deeper hierarchies come out flat and users cannot tell what belongs to what. Items should hang under their parent at any depth, whatever order the rows come in. Every row must still appear, even when parents refer to each other in a circle. Folding or unfolding a branch with quick clicks on its expander must not pick the item.

TreeData chooses the collection for each item with a single lookup: it asks groups for the row's ParentID and falls back to tree.Nodes when nothing is found. Only groups are in that dictionary, and the class comment defines a group as a row that is its own parent. So an item whose ParentID is the ID of another item misses the lookup and lands at the top level. The comment says that the others hang under their parent's ID, which holds for only one level.

Take a group with ID 1, an item 10 with ParentID 1 that reads "A  Alpha", and an item 11 with ParentID 10 that reads "B  Beta". Today item 10 goes under the group, but groups has no key 10, so "B  Beta" is added to tree.Nodes and stands beside the group. What I want is the group, then "A  Alpha" under it, then "B  Beta" under that. The table already carries the relation; only the lookup ignores it.

The smallest idea is to register each item in the dictionary as it is added. That works only when a parent row comes before its children, and nothing in this method promises such an order. With item 11 ahead of item 10, the result would again be flat. I therefore separate the two steps: first make a node for every item and remember it by ID, then go over the items once more and hang each one. A recursive build from the groups downwards would also cope with any order, but it would not reach items with an unknown parent or items in a circle without extra bookkeeping.

The order that users see should not shift without reason. I keep the items in a list in row order and attach them in that order, so siblings still follow the rows, and items without a known parent still come after the groups at the top level. A group keeps precedence when a group and an item share an ID, because everything under a group today has to remain there. If two items share an ID, the first one takes the children. An empty ID is never registered, so an item with an empty ParentID stays at the top level as it does now.

The new risk is a circle. Suppose item 20 has ParentID 21 and item 21 has ParentID 20. Today both miss the lookup and both show at the top level. With plain nesting they would hang under each other and neither would be reachable from the tree, so they would disappear from the list. Before I accept a parent, I walk up from it, and if the walk meets the item itself I put that item at the top level. With row 20 first, 20 goes under 21; then 21 finds that 20 already sits beneath it and goes to the top. Both remain visible and can be picked.

Nesting also affects the mouse. Until now an item never had children, so it had no expander. Once it has one, two quick clicks on that glyph can raise NodeMouseDoubleClick, and the handler would pick the item although the user only meant to fold the branch. I check with HitTest where the click landed and skip Pick on the expander. For a group, the handler then no longer passes its empty Tag to Pick in that case, which probably made no difference anyway. A double-click on the text of an item that has children still picks it, and Enter is left alone.

The caller, XtraEdtJoinComTree, constructs the list and calls TreeData() without arguments, and neither signature changes. ExpandAll stays at the end, so deeper levels open along with the rest. The item text and the row kept in Tag are the same as before, so Pick receives the same kind of value. The class comment needs to describe the nesting and what happens to an item without a parent.

A test should fill the table with the three-row example, once in that order and once with the child ahead of its parent, and check the path to each node. It should also cover an unknown ParentID, an ID shared by a group and an item, and the circle of 20 and 21, counting the nodes to make sure that no row is lost. The expander check is best tried by hand in the window, since it depends on real mouse positions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The tree pick list of XtraEdtJoinComTree: m_DataTable rows (ID, ParentID, Pair, ShortName, Name);
-    /// a row that is its own parent is a group (Pair), the others hang under their parent's ID. TreeData()
+    /// a row that is its own parent is a group (Pair), the others are items and hang under the group or item
+    /// whose ID is their ParentID, to any depth; an item without such a parent stands at the top. TreeData()
     /// builds the tree; double-click or Enter on an item puts it into the boxes and closes the window.
     /// </summary>
     public class ListTableUITree : ListTableUI
@@ -26,7 +27,14 @@
         {
             this.tree = tree;
             tree.HideSelection = false;
-            tree.NodeMouseDoubleClick += delegate(object s, TreeNodeMouseClickEventArgs e) { Pick(e.Node.Tag as DataRow); };
+            tree.NodeMouseDoubleClick += delegate(object s, TreeNodeMouseClickEventArgs e)
+            {
+                // An item can have children: quick clicks on its expander only fold or unfold it.
+                if (tree.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+                {
+                    Pick(e.Node.Tag as DataRow);
+                }
+            };
             tree.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Enter && tree.SelectedNode != null)
@@ -41,6 +49,8 @@
             tree.BeginUpdate();
             tree.Nodes.Clear();
             Dictionary<string, TreeNode> groups = new Dictionary<string, TreeNode>();
+            Dictionary<string, TreeNode> itemsById = new Dictionary<string, TreeNode>();
+            List<TreeNode> items = new List<TreeNode>();
             lock (m_DataTable)
             {
                 foreach (DataRow row in m_DataTable.Rows)
@@ -58,14 +68,46 @@
                     {
                         continue;
                     }
-                    TreeNode parent;
-                    TreeNodeCollection nodes = groups.TryGetValue(Convert.ToString(row["ParentID"]), out parent) ? parent.Nodes : tree.Nodes;
-                    TreeNode node = nodes.Add(row["ShortName"] + "  " + row["Name"]);
+                    TreeNode node = new TreeNode(row["ShortName"] + "  " + row["Name"]);
                     node.Tag = row;
+                    items.Add(node);
+                    if (id != "" && !itemsById.ContainsKey(id))
+                    {
+                        itemsById[id] = node;
+                    }
+                }
+                // Only now is every possible parent known, whatever the order of the rows.
+                foreach (TreeNode item in items)
+                {
+                    TreeNode parent = FindParentNode(item, groups, itemsById);
+                    TreeNodeCollection nodes = parent != null ? parent.Nodes : tree.Nodes;
+                    nodes.Add(item);
                 }
             }
             tree.ExpandAll();
             tree.EndUpdate();
         }
+
+        /// <summary>
+        /// The node an item hangs under: the group with its ParentID, else the item with that ID. Null means
+        /// the top level: there is no such row, or the item would end up beneath itself and vanish.
+        /// </summary>
+        private static TreeNode FindParentNode(TreeNode item, Dictionary<string, TreeNode> groups, Dictionary<string, TreeNode> itemsById)
+        {
+            string parentId = Convert.ToString(((DataRow)item.Tag)["ParentID"]);
+            TreeNode parent;
+            if (!groups.TryGetValue(parentId, out parent) && !itemsById.TryGetValue(parentId, out parent))
+            {
+                return null;
+            }
+            for (TreeNode above = parent; above != null; above = above.Parent)
+            {
+                if (above == item)
+                {
+                    return null;
+                }
+            }
+            return parent;
+        }
     }
 }
